A printed or exported payment analysis does not say which filters produced it. The DAL offers every choice as an Id with a Polish text, but nothing turns a filled-in set of parameters back into those texts, and the entries are anonymous objects that code outside the assembly cannot read by name.

Callers should be able to pass the report parameters to OpisFiltrow and get a readable Polish summary, one filter per line, worded as in the lists. Contractor groups, the MPZ list and the tree position stay out of it. The lists keep their Ids, texts and order.

The class already owns the wording of this report's filters. Each list method returns pairs such as "NAL" with "Zapłaty od odbiorców (MA)", or 0 with "Wszystkie zapłaty". What it lacks is the way back: given a parameters object, nothing here says in words what was asked for. Someone holding a printout from last month cannot tell whether it covered receivables or liabilities, or only late payments.

The obstacle inside the class is the shape of the entries. They are anonymous objects stored in a List<object>. Data binding copes with that, because it finds Id and Nazwa by reflection, but ordinary code cannot name the type. Anonymous types are also internal to their assembly, so even dynamic access fails from another project, and the form that uses these lists probably lives in another one.

The form assigns each of these lists to the DataSource of a lookup control and passes its parameters to Wykonaj. I therefore keep every list method public, parameterless and returning List<object>. What changes is the runtime type of the elements: a small public nested class, PozycjaListy, with Id and Nazwa.

I make that class generic in the type of Id instead of declaring Id as object. Today the binding sees an int Id for the period list and a string Id for the account list, and a lookup control may use the property type when it matches or formats values. With PozycjaListy<int> and PozycjaListy<string> the property types, names and declaration order stay as they are now, and neither property has a public setter, so the entries still cannot be changed from outside.

One difference remains. Anonymous types compare by value and have a generated ToString, while the new class has reference equality and the default ToString. That only matters if a control shows or compares the whole entry rather than its Nazwa and Id. The form most likely sets its display and value members to those two names, but I want to check it before relying on that.

I could write the summary in the form instead, from the texts currently selected in the lookups. That would tie it to one screen, and any other caller that fills the parameters itself would have to repeat it. Another route is a switch over the codes inside the summary, but then every text would exist twice and the printout could drift away from the screen. Looking the texts up in the lists themselves keeps a single wording.

Not every list corresponds directly to a stored code. The side, the sort order and the MPK mode are codes in the parameters, so a plain lookup is enough. Period, accounts, masking, contractor and document symbols are two-way choices, and the parameters hold the actual value rather than the choice. For those I infer the choice: a filled value means the filtering entry followed by the value, and an empty one means the entry for everything. Empty covers null, DBNull and blank strings, which one conversion to string handles.

Lateness has three choices and only a Przedzial_Od and Przedzial_Do pair, as the comment on Zaplaty says. An upper bound means the range entry, a lower bound alone means the minimum entry, and neither means no filtering by days. A zero counts as filled, so a lower bound of 0 reads "Zapłaty spóźnione o min. 0 dni". I prefer that to hiding it, because the summary should report what the parameters contain.

This inference is the weakest point. If the form puts some placeholder number in Przedzial_Do when the user picks the minimum option, the summary would call it a range. I expect the unused bound to be left null, but that has to be confirmed in the form. The same goes for the dates when all payments are chosen. In either case the text would still show the values being passed, so the mistake would be easy to see.

Take parameters with Zobowiazania "NAL", dates 2023-01-01 and 2023-01-31, PoczKonta "201", Przedzial_Od 14, Sortowanie "N" and everything else empty. Today the class can only hand out the full lists, so the caller gets no sentence about this particular choice. With OpisFiltrow the result has eight lines. It starts with "Zapłaty od odbiorców (MA)" and "Zapłaty dokonane w okresie: od 2023-01-01 do 2023-01-31", then "Konta o podanym początku: 201". The mask, contractor and symbol lines carry their unfiltered texts, and the last two are "Zapłaty spóźnione o min. 14 dni" and "Sortowanie wg nazwy konta".

Now change that example so Przedzial_Do is 30 and IdMpk is "12" with CzyZakryteMpk "Z". The lateness line becomes "Zapłaty spóźnione w przedziale od 14 do 30 dni", and an extra line "Zakryte wybrane MPK: 12" appears before the sort order. When IdMpk is empty I leave that line out, since the MPK list has no entry meaning all of them. Amounts behave the same way and appear as a "Kwota" line only when at least one bound is filled. They use the current culture's number format, while the dates use a fixed year-month-day pattern.

A code that is in none of the entries is printed as it stands rather than throwing. A summary is an addition to the report and should not stop it, and a raw code on paper is more useful than a gap. A missing side code gives an empty first line, which I accept because the side list offers no neutral choice. Contractor groups do not appear, because I derive the summary only from the parameters and I do not know of a group choice kept there. The MPZ list and the tree position have no wording in this class, so I leave them out and say so in the method's comment.

The comment at the top of the file says the other methods each return anonymous pairs, which stops being true, so it has to describe the named entries and the summary. The comments on the individual lists speak of Ids, letters and the number of choices, and all of that still holds. I convert the group list too, even though the summary does not use it, because a caller should not meet two kinds of entry in one class.

Tests need no database if the DAL can be constructed without opening a connection, which I would have to check. They should pin the exact text for the two examples, each combination of the day bounds, one-sided dates and amounts, a blank string treated as empty, and an unknown code passed through. A second group should walk all ten lists and assert the Ids with their types, the texts and the order, since those are what the lookups depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs RAP__ANALIZA_ZAPLAT_ANALITYCZNIE with the filters from
  * AnalizaZaplatWgTerZapAnalitycznieParametry plus the company id from ParametryFK, and maps the
- * rows to AnalizaZaplatWgTerZapAnalitycznieDTO. The other methods each return a fixed list of
- * anonymous Id/Nazwa pairs. Where an Id is a string code, its length fits the width of the
+ * rows to AnalizaZaplatWgTerZapAnalitycznieDTO. The list methods each return a fixed list of
+ * PozycjaListy entries (Id/Nazwa), and OpisFiltrow words a set of parameters with the texts of
+ * those lists. Where an Id is a string code, its length fits the width of the
  * matching procedure parameter.
  */
 using obreRen.DAL.Raporty.BOL;
@@ -54,8 +55,8 @@
         {
             return new List<object>
             {
-              new { Id = "NAL", Nazwa = "Zapłaty od odbiorców (MA)" },
-              new { Id = "ZOB", Nazwa = "Zapłaty wobec dostawców (WN)" }
+              new PozycjaListy<string>("NAL", "Zapłaty od odbiorców (MA)"),
+              new PozycjaListy<string>("ZOB", "Zapłaty wobec dostawców (WN)")
             };
         }
 
@@ -67,8 +68,8 @@
         {
             return new List<object>
             {
-              new { Id = 0, Nazwa = "Wszystkie zapłaty" },
-              new { Id = 1, Nazwa = "Zapłaty dokonane w okresie" }
+              new PozycjaListy<int>(0, "Wszystkie zapłaty"),
+              new PozycjaListy<int>(1, "Zapłaty dokonane w okresie")
             };
         }
 
@@ -76,8 +77,8 @@
         {
             return new List<object>
             {
-              new { Id = "W", Nazwa = "Wybrane MPK" },
-              new { Id = "Z", Nazwa = "Zakryte wybrane MPK" }
+              new PozycjaListy<string>("W", "Wybrane MPK"),
+              new PozycjaListy<string>("Z", "Zakryte wybrane MPK")
             };
         }
 
@@ -85,16 +86,16 @@
         {
             return new List<object>
             {
-              new { Id = 0, Nazwa = "Wszyscy kontrahenci" },
-              new { Id = 1, Nazwa = "Wybrany kontrahent" }
+              new PozycjaListy<int>(0, "Wszyscy kontrahenci"),
+              new PozycjaListy<int>(1, "Wybrany kontrahent")
             };
         }
         public List<object> SymbolDokumentu()
         {
             return new List<object>
             {
-              new { Id = 0, Nazwa = "Wszystkie symbole dokumentów" },
-              new { Id = 1, Nazwa = "Lista przecinkowa wybranych symboli dokumentów" }
+              new PozycjaListy<int>(0, "Wszystkie symbole dokumentów"),
+              new PozycjaListy<int>(1, "Lista przecinkowa wybranych symboli dokumentów")
             };
         }
 
@@ -102,8 +103,8 @@
         {
             return new List<object>
             {
-              new { Id = "W", Nazwa = "Wszystkie konta" },
-              new { Id = "P", Nazwa = "Konta o podanym początku" }
+              new PozycjaListy<string>("W", "Wszystkie konta"),
+              new PozycjaListy<string>("P", "Konta o podanym początku")
             };
         }
 
@@ -115,8 +116,8 @@
         {
             return new List<object>
             {
-              new { Id = "W", Nazwa = "Wszystkie znaki konta" },
-              new { Id = "Z", Nazwa = "Zakryte znaki konta (x)" }
+              new PozycjaListy<string>("W", "Wszystkie znaki konta"),
+              new PozycjaListy<string>("Z", "Zakryte znaki konta (x)")
             };
         }
 
@@ -124,8 +125,8 @@
         {
             return new List<object>
             {
-              new { Id = "ID", Nazwa = "konta księgowego" },
-              new { Id = "N", Nazwa = "nazwy konta"}
+              new PozycjaListy<string>("ID", "konta księgowego"),
+              new PozycjaListy<string>("N", "nazwy konta")
             };
         }
 
@@ -137,9 +138,9 @@
         {
             return new List<object>
             {
-              new { Id = 0, Nazwa = "Zapłaty spóźnione o min." },
-              new { Id = 1, Nazwa = "Zapłaty spóźnione w przedziale" },
-              new { Id = 2, Nazwa = "Bez filtrowania liczby dni spóźnienia" }
+              new PozycjaListy<int>(0, "Zapłaty spóźnione o min."),
+              new PozycjaListy<int>(1, "Zapłaty spóźnione w przedziale"),
+              new PozycjaListy<int>(2, "Bez filtrowania liczby dni spóźnienia")
             };
         }
 
@@ -150,9 +151,82 @@
         {
             return new List<object>
             {
-              new { Id = 0, Nazwa = "Bez wyboru grupy kontrahentów" },
-              new { Id = 1, Nazwa = "Z wyborem grupy kontrahentów" }
-            };
+              new PozycjaListy<int>(0, "Bez wyboru grupy kontrahentów"),
+              new PozycjaListy<int>(1, "Z wyborem grupy kontrahentów")
+            };
+        }
+
+        /// <summary>
+        /// Describes the filters in words, one per line, with the texts of the lists above.
+        /// Contractor groups, MpzLista and IdPozDrzewo are not described.
+        /// </summary>
+        public string OpisFiltrow(AnalizaZaplatWgTerZapAnalitycznieParametry parametryRaportu)
+        {
+            string kwoty = Zakres(parametryRaportu.KwotaOd, parametryRaportu.KwotaDo, "{0:N2}");
+            string dni = CzyPodano(parametryRaportu.Przedzial_Do)
+                ? NazwaPozycji(Zaplaty(), 1) + " " + Zakres(parametryRaportu.Przedzial_Od, parametryRaportu.Przedzial_Do, "{0}") + " dni"
+                : CzyPodano(parametryRaportu.Przedzial_Od)
+                    ? NazwaPozycji(Zaplaty(), 0) + " " + parametryRaportu.Przedzial_Od + " dni"
+                    : NazwaPozycji(Zaplaty(), 2);
+
+            List<string> linie = new List<string>
+            {
+              NazwaPozycji(Zobowiazania(), parametryRaportu.Zobowiazania),
+              OpisWyboru(Okres(), 0, 1, Zakres(parametryRaportu.DataOd, parametryRaportu.DataDo, "{0:yyyy-MM-dd}")),
+              OpisWyboru(Konta(), "W", "P", parametryRaportu.PoczKonta),
+              OpisWyboru(Maskowanie(), "W", "Z", parametryRaportu.Maska),
+              OpisWyboru(Kontrahenci(), 0, 1, parametryRaportu.IdKontrahenta),
+              OpisWyboru(SymbolDokumentu(), 0, 1, parametryRaportu.SymbolDokumentu),
+              dni
+            };
+            if (CzyPodano(kwoty))
+                linie.Add("Kwota " + kwoty);
+            if (CzyPodano(parametryRaportu.IdMpk))
+                linie.Add(NazwaPozycji(CzyZakryte(), parametryRaportu.CzyZakryteMpk) + ": " + parametryRaportu.IdMpk);
+            linie.Add("Sortowanie wg " + NazwaPozycji(Sortowanie(), parametryRaportu.Sortowanie));
+
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        private static string OpisWyboru<T>(List<object> lista, T bezFiltra, T zFiltrem, object wartosc)
+        {
+            return CzyPodano(wartosc) ? NazwaPozycji(lista, zFiltrem) + ": " + wartosc : NazwaPozycji(lista, bezFiltra);
+        }
+
+        // An Id that is not on the list is returned as it stands.
+        private static string NazwaPozycji<T>(List<object> lista, T id)
+        {
+            foreach (object element in lista)
+            {
+                PozycjaListy<T> pozycja = element as PozycjaListy<T>;
+                if (pozycja != null && EqualityComparer<T>.Default.Equals(pozycja.Id, id))
+                    return pozycja.Nazwa;
+            }
+            return Convert.ToString(id);
+        }
+
+        private static string Zakres(object granicaOd, object granicaDo, string format)
+        {
+            string poczatek = CzyPodano(granicaOd) ? "od " + string.Format(format, granicaOd) : "";
+            string koniec = CzyPodano(granicaDo) ? "do " + string.Format(format, granicaDo) : "";
+            return (poczatek + " " + koniec).Trim();
+        }
+
+        private static bool CzyPodano(object wartosc)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(wartosc));
+        }
+
+        public class PozycjaListy<T>
+        {
+            public PozycjaListy(T id, string nazwa)
+            {
+                Id = id;
+                Nazwa = nazwa;
+            }
+
+            public T Id { get; private set; }
+            public string Nazwa { get; private set; }
         }
     }
 }
